Clicking an edit icon in the company header opens its inline panel, but the keyboard focus stays where it was. The user has to click a second time before typing, and a name panel opened by mistake stays open because its box never had focus to lose. Opening any of these panels should make it ready for typing straight away. Closing a panel should work as it does now.

ToggleVis does one thing today: it flips the Visibility of the panel it is given. Nothing in it touches focus, so after the click the panel is on screen while the keyboard still belongs to whatever had it before. For most panels that costs an extra click. For the name panel it is worse, since the header comment says that panel is hidden again when the name box loses focus. A box that never received focus cannot lose it, so opening the panel and then clicking elsewhere leaves it open until the icon is clicked again.

I put the focus step in ToggleVis, because the comment at the top describes every edit icon as toggling its panel, and one shared place gives them all the same behaviour. Naming a particular input for each panel would mean relying on the markup and on the type of each editor. Calling MoveFocus on the panel with FocusNavigationDirection.First asks WPF for the first focusable element inside it, which works for a text box or a composite editor alike. If a panel holds nothing focusable, the call simply has no effect.

Timing matters. The toggle runs inside a mouse handler, and WPF may still be settling focus for that same click, so an immediate call could be overridden. Queuing the work at DispatcherPriority.Input lets the handler finish first, and since that priority sits below layout and rendering, the panel is also arranged by then. The delay opens a small gap in which a second click may hide the panel again, so the queued action checks IsVisible before moving anything. This needs System for Action and System.Windows.Threading for the priority.

Take a panel that is Hidden. At present a click makes it Visible and focus does not move; with the new branch it becomes Visible and its first input then takes the keyboard. A panel that is Visible becomes Hidden in both cases, with no focus request. One that starts Collapsed still becomes Hidden on the first click, as the existing comment warns, and only the second click shows and focuses it. I keep that rule as it is, because changing it is a separate question.

One consequence is noticeable: opening another panel while the name box has focus now pulls focus out of that box, so the name panel closes. That matches the rule in the header comment, and I think it is what a user expects. A test on an STA thread with a shown window should pin down that, once the dispatcher has drained, keyboard focus is within the opened panel, that a Visible panel becomes Hidden without a focus request, and that two quick toggles leave focus outside the hidden panel. The Telerik editors probably pass focus on to their inner text part, but that still has to be checked by hand.

@@ -3,7 +3,11 @@
  * (expiry, user count, premium user count, company name, offline days) between Hidden and Visible.
  * When an edited value reaches its binding source, or when the name box loses focus, that panel is
  * hidden again and layout is refreshed at once.
+ * A panel that has just been opened takes the keyboard focus, so the user can type straight away
+ * and the name panel has a focus to lose.
  */
+using System;
+using System.Windows.Threading;
 using Quoter.CompanyAdmin.New.Models;
 using Telerik.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,7 +36,31 @@
             // Only Hidden becomes Visible; a Collapsed or Visible element becomes Hidden, so a
             // panel starting Collapsed needs two clicks to open. Hidden keeps the panel's layout
             // space.
-            element.Visibility = element.Visibility == Visibility.Hidden ? Visibility.Visible : Visibility.Hidden;
+            if (element.Visibility == Visibility.Hidden)
+            {
+                element.Visibility = Visibility.Visible;
+                FocusFirstInput(element);
+            }
+            else
+            {
+                element.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first focusable element inside the given panel.
+        /// </summary>
+        private void FocusFirstInput(FrameworkElement element)
+        {
+            // Queued so that the current mouse click and the layout of the panel are finished
+            // first. The panel may have been hidden again by then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (element.IsVisible)
+                {
+                    element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
         }
 
         private void OnEditLicenseExpiry_Click(object sender, MouseButtonEventArgs e)
